The rail's rotation-minimizing frame samples are kept in four separate arrays that only make sense when read at the same index. Building them, searching them and carrying a normal onward all repeat that index by hand, and the reflection helper takes five vectors of one type in a row, so a mismatched index or swapped argument would compile and quietly twist the sweep. Each sample should be held and handed around as one thing, so that its parameter, point, tangent and normal cannot come apart. Every computed frame must stay exactly as it is today.

The rail keeps its sampled frames in m_adFrameParams, m_avFramePoints, m_avFrameTangents and m_avFrameNormals. These are not four independent facts. Entry i of each describes the same place on the rail, but nothing in the declarations says so except a comment listing the four parts. The link between them is only a shared index.

That link has to be repeated wherever the samples are touched. ComputeFrames allocates four arrays of NUMBER_FRAME_SAMPLES + 1 entries each, then fills them through m_avFramePoints[i], m_avFrameTangents[i] and so on. The call that carries the previous normal forward names five array elements in one line, three at i - 1 and two at i. RotationMinimizingNormal does the same again with three elements at i. One wrong index in either line would still compile.

DoubleReflect makes this worse. Its parameters are r0, t0, n0, r1 and t1, all of type IwVector3d. Passing a normal where a tangent belongs is not something the compiler can catch, and the result would still be a normalized vector, just pointing the wrong way. In a sweep that would probably show up as a twisted profile rather than as an error, which is the hardest sort of mistake to trace back to its source.

I want the sample to be a value in its own right: a small private struct, FrameSample, holding m_dParameter, m_vPoint, m_vTangent and m_vNormal. The four fields are readonly and set only by the constructor, so a sample is complete from the moment it exists. One array, m_aFrameSamples, replaces the four.

A struct suits this better than a class. The samples are small, fixed records with no identity, and one array of them avoids a separate heap object per sample. I considered a tuple array, which would be shorter, but a named type reads better in the signature of DoubleReflect and matches the m_ field naming used here. I also considered storing an IwAxis2Placement per sample. That would leave the parameter outside, and it would route the stored vectors through a placement constructor whose handling of its inputs I would have to check before I could promise identical numbers.

ComputeFrames becomes a method that returns the finished array, and the constructor assigns it. It works on a local aSamples while it runs, so the rail never holds a half-filled set, and the field can be readonly. The loop keeps its order: evaluate the parameter, the point, the tangent, then choose the normal. For i equal to 0 the normal is still the XAxis of a placement built from the point and tangent, and for every later i it is still reflected from the sample before it.

The search for a starting sample now has something sensible to return, so it becomes its own method, FindFrameSample. With four arrays it could only have handed back an index, which the caller would have had to apply three times. The loop condition stays as it stands, including the limit of NUMBER_FRAME_SAMPLES - 1. That limit means the search never settles on the end sample, which is easy to misread as an off-by-one, so I want the summary to say it outright.

DoubleReflect then takes the sample it starts from, plus the target point and tangent. Its arithmetic must not move. The reflected vectors nL and tL begin as copies of the stored normal and tangent, and inside the c1 > 1.0e-24 branch each is computed once from its own starting value. Writing nL in terms of nL rather than n0 is therefore the same expression with the same operands in the same order. Both thresholds and the fallback to the placement's XAxis stay.

A worked case helps confirm that. Take a sample at (0,0,0) with tangent (1,0,0) and normal (0,1,0), carried to point (1,1,0) with tangent (0,1,0). Under the present lines v1 is (1,1,0) and c1 is 2, so nL becomes (-1,0,0) and tL becomes (0,-1,0). Then v2 is (0,2,0), its dot product with nL is 0, and the carried normal is (-1,0,0), a clean quarter turn. The new lines go through exactly the same values, the only difference being that the first three vectors arrive inside one FrameSample.

For the search, suppose a rail whose samples fall at i / 64 on an interval from 0 to 1. A parameter of 0.5 advances while the next parameter is at most 0.5, so it stops at index 32, since entry 33 is at 0.515625. A parameter of 1.0 stops at index 63, not 64. A parameter of 0 stays at index 0. All three pick the same sample before and after, because the comparison reads the same numbers from a different container.

The degenerate cases carry over as well. When the target point coincides with the sample, c1 is 0, the first reflection is skipped and the stored vectors are used untouched. If the tangents agree too, c2 is 0 and the stored normal passes straight to OrthogonalizeTo. If that reports failure, the fallback placement is built from the target point and tangent, just as r1 and t1 are used now.

Nothing outside should notice. The four arrays, ComputeFrames, RotationMinimizingNormal and DoubleReflect are all private, so no other file can depend on their shape. The surface sweeper constructs rails and asks them for points, tangents and frames, and none of those signatures are involved. The constructor still does its sampling last, after the curve has been stored, which matters because the sampling reads m_pCurve.

One cost is that DoubleReflect and FindFrameSample pass the struct by value, which copies a scalar and three vectors. Next to the curve evaluations that surround the sampling, that is very probably negligible. I would rather not add by-reference passing here, since it would bring back some of the noise I am trying to remove.

A test should pin down results rather than structure. On a non-planar rail using the rotation-minimizing normal, GetFrame should return the same axes as today at the start, at an interior sample parameter, between two samples and at the end. The end is the most valuable of these, because it is where someone tidying the search limit later would change the sample being used. A planar quarter bend like the one above is a useful second case, since its expected normal can be worked out by hand.

@@ -29,8 +29,24 @@
 
         // Rotation-minimizing frame samples along the rail (parameter, point, tangent, normal).
         const int NUMBER_FRAME_SAMPLES = 64;
-        double[] m_adFrameParams;
-        IwVector3d[] m_avFramePoints, m_avFrameTangents, m_avFrameNormals;
+        readonly FrameSample[] m_aFrameSamples;
+
+        /// <summary>One frame sample: its rail parameter, and the point, tangent and normal there.</summary>
+        struct FrameSample
+        {
+            internal readonly double m_dParameter;
+            internal readonly IwVector3d m_vPoint;
+            internal readonly IwVector3d m_vTangent;
+            internal readonly IwVector3d m_vNormal;
+
+            internal FrameSample(double dParameter, IwVector3d crPoint, IwVector3d crTangent, IwVector3d crNormal)
+            {
+                m_dParameter = dParameter;
+                m_vPoint = crPoint;
+                m_vTangent = crTangent;
+                m_vNormal = crNormal;
+            }
+        }
 
         public IwSweepRail(IwBSplineCurve pCurve, IwSurface pDerivSurface, IwRailRotationType eRotationType, IwVector3d crRotationAxis,
             IwExtent1d crBackwardIvl, IwExtent1d crForwardIvl)
@@ -42,7 +58,7 @@
             m_vBackwardIvl = crBackwardIvl;
             m_vForwardIvl = crForwardIvl;
             m_dMorphStrength = 1.0;
-            ComputeFrames();
+            m_aFrameSamples = ComputeFrames();
         }
 
         public IwBSplineCurve Curve => m_pCurve;
@@ -114,57 +130,61 @@
             return true;
         }
 
-        void ComputeFrames()
+        /// <summary>Samples the rail from start to end, carrying the first normal along from sample to sample.</summary>
+        FrameSample[] ComputeFrames()
         {
             IwExtent1d ivl = m_pCurve.NaturalInterval;
-            m_adFrameParams = new double[NUMBER_FRAME_SAMPLES + 1];
-            m_avFramePoints = new IwVector3d[NUMBER_FRAME_SAMPLES + 1];
-            m_avFrameTangents = new IwVector3d[NUMBER_FRAME_SAMPLES + 1];
-            m_avFrameNormals = new IwVector3d[NUMBER_FRAME_SAMPLES + 1];
+            FrameSample[] aSamples = new FrameSample[NUMBER_FRAME_SAMPLES + 1];
             for (int i = 0; i <= NUMBER_FRAME_SAMPLES; i++)
             {
                 double t = ivl.Evaluate((double)i / NUMBER_FRAME_SAMPLES);
-                m_adFrameParams[i] = t;
-                m_pCurve.EvaluatePoint(t, out m_avFramePoints[i]);
-                m_avFrameTangents[i] = EvaluateTangent(t);
-                if (i == 0)
-                {
-                    m_avFrameNormals[0] = new IwAxis2Placement(m_avFramePoints[0], m_avFrameTangents[0]).XAxis;
-                }
-                else
-                {
-                    m_avFrameNormals[i] = DoubleReflect(m_avFramePoints[i - 1], m_avFrameTangents[i - 1], m_avFrameNormals[i - 1], m_avFramePoints[i], m_avFrameTangents[i]);
-                }
+                IwVector3d vPoint;
+                m_pCurve.EvaluatePoint(t, out vPoint);
+                IwVector3d vTangent = EvaluateTangent(t);
+                IwVector3d vNormal = i == 0
+                    ? new IwAxis2Placement(vPoint, vTangent).XAxis
+                    : DoubleReflect(aSamples[i - 1], vPoint, vTangent);
+                aSamples[i] = new FrameSample(t, vPoint, vTangent, vNormal);
             }
+            return aSamples;
+        }
+
+        /// <summary>
+        /// Sample from which the normal is carried to a parameter: the last one at or before it,
+        /// but never the end sample, and the first one when none lies before it.
+        /// </summary>
+        FrameSample FindFrameSample(double dParameter)
+        {
+            int i = 0;
+            while (i < NUMBER_FRAME_SAMPLES - 1 && m_aFrameSamples[i + 1].m_dParameter <= dParameter)
+            {
+                i++;
+            }
+            return m_aFrameSamples[i];
         }
 
         IwVector3d RotationMinimizingNormal(double dParameter, IwVector3d crPoint, IwVector3d crTangent)
         {
-            int i = 0;
-            while (i < NUMBER_FRAME_SAMPLES - 1 && m_adFrameParams[i + 1] <= dParameter)
-            {
-                i++;
-            }
-            return DoubleReflect(m_avFramePoints[i], m_avFrameTangents[i], m_avFrameNormals[i], crPoint, crTangent);
+            return DoubleReflect(FindFrameSample(dParameter), crPoint, crTangent);
         }
 
-        /// <summary>Carries a normal from one rail point to the next by the double reflection rule.</summary>
-        static IwVector3d DoubleReflect(IwVector3d r0, IwVector3d t0, IwVector3d n0, IwVector3d r1, IwVector3d t1)
+        /// <summary>Carries the normal of a sample to another rail point and tangent by the double reflection rule.</summary>
+        static IwVector3d DoubleReflect(FrameSample crFrom, IwVector3d crPoint, IwVector3d crTangent)
         {
-            IwVector3d v1 = r1 - r0;
+            IwVector3d v1 = crPoint - crFrom.m_vPoint;
             double c1 = v1.Dot(v1);
-            IwVector3d nL = n0, tL = t0;
+            IwVector3d nL = crFrom.m_vNormal, tL = crFrom.m_vTangent;
             if (c1 > 1.0e-24)
             {
-                nL = n0 - v1 * (2.0 / c1 * v1.Dot(n0));
-                tL = t0 - v1 * (2.0 / c1 * v1.Dot(t0));
+                nL = nL - v1 * (2.0 / c1 * v1.Dot(nL));
+                tL = tL - v1 * (2.0 / c1 * v1.Dot(tL));
             }
-            IwVector3d v2 = t1 - tL;
+            IwVector3d v2 = crTangent - tL;
             double c2 = v2.Dot(v2);
             IwVector3d n1 = c2 > 1.0e-24 ? nL - v2 * (2.0 / c2 * v2.Dot(nL)) : nL;
-            if (!OrthogonalizeTo(t1, ref n1))
+            if (!OrthogonalizeTo(crTangent, ref n1))
             {
-                n1 = new IwAxis2Placement(r1, t1).XAxis;
+                n1 = new IwAxis2Placement(crPoint, crTangent).XAxis;
             }
             return n1;
         }
